The end-to-end tests cover each race-control action once but leave several behaviours unpinned. A driver who joins after the pit or flag state has changed is never checked. Two admins who both have panels open are not covered, and neither is reopening a panel after closing it. Penalties are only tested against a single driver. The reconnect test only proves that a second introduction happens, not that the program asks for connections and players again or relabels drivers. The suite should cover these cases so that regressions in state handling and per-connection targeting are caught.

The tests drive the program through a Session object. They type host commands and then compare the lines the host recorded, selected by prefix. Most tests open with Start, type a few commands, and either wait for a known line or call Sync before asserting. Most of the action coverage lives in two theories. PitAndFlagButtonsTellEveryKnownDriver covers the pit and flag buttons. ChosenPenaltyIsShownToTheAdminAndGivenOnPitEntryOnly covers the penalty buttons. The panel lifecycle gets one test for opening and one for closing. Reconnection gets one test, and it only waits for a second ISI and then syncs.

The weakest spot is state that outlives a single event. In DriversGetTheLabels the driver who joins late, connection 6, is only counted: two BTN lines. The early driver, connection 5, gets an exact comparison. A program that sent connection 6 two wrong buttons would pass. Neither driver there joins after a change, so the labels are always the startup ones. The lines for connection 5 show what those are: id 2 is "Pit closed" at style 96 and T=170, and id 1 is "Red" at style 96 and T=180, both at L=5 with W=40 and H=10. Turning the count for connection 6 into the same exact pair is a strict sharpening. The label text depends only on program state, not on which connection receives it.

The bigger gap is a driver who arrives after an admin has clicked a pit or flag button. PitAndFlagButtonsTellEveryKnownDriver shows the click reaching drivers who are already there, as MTC lines and a second BTN for the changed label. Nothing shows that the program remembers the state and labels newcomers with it rather than with the startup defaults. I am adding a theory for that. It takes the button, the label id, the style and the text, reusing values from the existing theory: 3 gives Pit open at 103 on label 2, 5 gives Green at 103 on label 1, and 6 gives Yellow at 97 on label 1. The test clicks, waits for "MST /rcc_all" so the change is surely done, and only then types the join. It then waits for "BTN ucid=2 id=1 ", the second of the two labels in the order DriversGetTheLabels shows.

For button 5, today's suite says nothing about the newcomer. The new test expects the id 2 line to read "style=96 L=5 T=170 W=40 H=10 text=Pit closed", since that label was not clicked. It expects the id 1 line to read "style=103 L=5 T=180 W=40 H=10 text=Green". The newcomer must also get no MTC line, because the message went out before it joined. The existing theory only checks the changed label with a loose regex on style and text. Assuming the geometry stays the same on an updated label is probably right, since only the look changes. It is still an assumption that this test now pins down.

Penalties have a similar gap in targeting. The penalty theory registers one player, "race 7 2". It then mixes a pit event with a trailing 0, an unknown player 9, and a real entry by player 7, and expects at most one MST naming bob. It never shows that the penalty follows whichever driver enters the pit. I am adding a smaller theory with two racers, 7 on connection 2 and 8 on connection 3. Only player 8 pits. For button 9 the only "MST /p_" line must be "MST /p_dt ann". Connection 3 must get exactly one "^3Penalty given" MTC line, and connection 2 must get no MTC at all. Two inline cases, 9 and 12, are enough. The first menu entry gives nothing, and the mapping from button to command is already exhausted by the existing theory.

On the panel, AdminCommandWithThePrefixOpensThePanelForAdminsOnly shows a single admin opening it. CloseDeletesThePanelOfTheClickingAdminOnly shows a close by admin 1 while admin 2 never opened a panel. So "only the clicking admin" is tested only in the easy case, where there is nothing else to delete. I am adding a test in which both admins type "!rc" and only admin 2 clicks 13. Each admin should still see panel ids 2 through 17 after its two labels, the same shape the opening test checks. The BFN lines must be exactly ids 3 to 17 for connection 2 and none for connection 1. That is the case where a program that deletes for every admin with an open panel would fail.

Reopening is the other panel case left open. The program may keep a per-admin flag or button set, and a close that forgets to reset it could block a second "!rc". The new test types "say 1 !rc", "click 1 13" and "say 1 !rc" in one call and syncs. It expects the same fifteen BFN lines as the close test. After the two labels it expects every id from 2 to 17 twice when sorted, which I build as Enumerable.Range(2, 16) with each id doubled. OrderBy is stable and the ids are integers, so the expected order is simply 2, 2, 3, 3, and so on up to 17, 17.

I could have folded these into the existing theories, for example by adding more inline data or extra assertions to the close test. But each existing test states a single claim in its name and relies on a precise line count. Having the second admin in the close test open a panel, for instance, would change what "the second admin never opened a panel" means in its comment. Separate tests keep every old assertion and comment true as written.

The reconnect test is the one I am reshaping rather than adding next to. It types "drop", waits for the second ISI, and syncs. It does not show that the program repeats the rest of its startup. The startup theory lists the full introduction ending in "TINY subt=13" and "TINY subt=14". After a drop, a program that reintroduced itself but never asked again for connections and players would leave its driver list stale. In the new version a driver, connection 5, joins before the drop, and the test waits for its first id 1 label. After the second ISI, the test waits for the second "TINY subt=14". It then asserts that Lines("TINY") is exactly 13, 14, 13, 14, and waits for the second "BTN ucid=5 id=1 ", which means connection 5 now has four BTN lines.

That expectation rests on the host keeping its joined connections across a drop of the program's link. I believe this holds, because the drop is a host command aimed at the program's connection, not at the drivers. DriversGetTheLabels already establishes that a connection present at startup gets its labels. The final Sync stays, so the reconnected program still has to answer a fresh connection.

The extra Wait overload, which takes a count, is already used in the file as Wait("ISI", 2). I use it the same way for the TINY and BTN lines. The header comment says tests first wait for a known line or call Sync. I am extending it to say the wait can target a later copy of a repeated line, since several tests now depend on that.

Nothing outside this file needs to change. Every call goes through Session in forms the file already uses: the constructor with no arguments, Start, Type with several strings, Wait with and without a count, Sync and Lines. The only new library call is xUnit's Assert.Single, which is part of the framework the file already imports. LINQ's SelectMany comes from System.Linq, which is already imported.

@@ -2,8 +2,8 @@
  * Runs the program end to end through Session. Each test writes a config.ini, starts the program
  * against a local host, types host commands such as join, say, click, race, pit, leave and drop,
  * and then checks the lines the host recorded, picked by prefix. Replies arrive after Type
- * returns, so tests first call Wait for a known line or Sync, which joins a fresh connection and
- * waits for its first label.
+ * returns, so tests first call Wait for a known line, or for a later copy of a line that repeats,
+ * or Sync, which joins a fresh connection and waits for its first label.
  */
 using System;
 using System.IO;
@@ -76,7 +76,12 @@
                 "BTN ucid=5 id=2 style=96 L=5 T=170 W=40 H=10 text=Pit closed",
                 "BTN ucid=5 id=1 style=96 L=5 T=180 W=40 H=10 text=Red"
             }, s.Lines("BTN ucid=5 "));
-            Assert.Equal(2, s.Lines("BTN ucid=6 ").Count);
+            // The late driver gets the very same startup labels, not just two buttons.
+            Assert.Equal(new[]
+            {
+                "BTN ucid=6 id=2 style=96 L=5 T=170 W=40 H=10 text=Pit closed",
+                "BTN ucid=6 id=1 style=96 L=5 T=180 W=40 H=10 text=Red"
+            }, s.Lines("BTN ucid=6 "));
             // Connection 0 is the host itself and must receive no buttons.
             Assert.Empty(s.Lines("BTN ucid=0 "));
         }
@@ -95,6 +100,23 @@
             // through 17.
             Assert.Equal(Enumerable.Range(2, 16), s.Lines("BTN ucid=1 ").Skip(2)
                 .Select(line => int.Parse(line.Split(' ')[2].Substring(3))).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void EachAdminOpensAndClosesOnlyTheirOwnPanel()
+        {
+            using Session s = new Session();
+            s.Start();
+            // Both admins open a panel, but only the second closes it again.
+            s.Type("join 1 boss Boss admin", "join 2 chief Chief admin", "say 1 !rc", "say 2 !rc", "click 2 13");
+            s.Sync();
+            foreach (int ucid in new[] { 1, 2 })
+            {
+                Assert.Equal(Enumerable.Range(2, 16), s.Lines("BTN ucid=" + ucid + " ").Skip(2)
+                    .Select(line => int.Parse(line.Split(' ')[2].Substring(3))).OrderBy(id => id));
+            }
+            // The open panel of the first admin must be left alone.
+            Assert.Equal(Enumerable.Range(3, 15).Select(id => "BFN subt=0 ucid=2 id=" + id), s.Lines("BFN"));
         }
 
         [Theory]
@@ -123,6 +145,28 @@
             }
             Assert.Equal(2, s.Lines("BTN ucid=3 ").Count);
             Assert.Empty(s.Lines("MTC ucid=3"));
+        }
+
+        [Theory]
+        [InlineData(3, 2, 103, "Pit open")]
+        [InlineData(5, 1, 103, "Green")]
+        [InlineData(6, 1, 97, "Yellow")]
+        public void DriverJoiningLaterSeesTheCurrentState(int button, int label, int style, string text)
+        {
+            using Session s = new Session();
+            s.Start();
+            s.Type("join 1 boss Boss admin", "click 1 " + button);
+            s.Wait("MST /rcc_all");
+            s.Type("join 2 late Late");
+            s.Wait("BTN ucid=2 id=1 ");
+            // The label that was not clicked keeps its startup look.
+            string pit = label == 2 ? "style=" + style + " L=5 T=170 W=40 H=10 text=" + text
+                : "style=96 L=5 T=170 W=40 H=10 text=Pit closed";
+            string flag = label == 1 ? "style=" + style + " L=5 T=180 W=40 H=10 text=" + text
+                : "style=96 L=5 T=180 W=40 H=10 text=Red";
+            Assert.Equal(new[] { "BTN ucid=2 id=2 " + pit, "BTN ucid=2 id=1 " + flag }, s.Lines("BTN ucid=2 "));
+            // The change was announced before this driver joined, so no message reached it.
+            Assert.Empty(s.Lines("MTC ucid=2"));
         }
 
         [Theory]
@@ -151,6 +195,24 @@
             Assert.Equal(given.Length, s.Lines("MTC ucid=2 ^3Penalty given").Count);
         }
 
+        [Theory]
+        [InlineData(9, "/p_dt")]
+        [InlineData(12, "/p_45")]
+        public void PenaltyGoesToTheDriverWhoEntersThePit(int button, string command)
+        {
+            using Session s = new Session();
+            s.Start();
+            s.Type("join 1 boss Boss admin", "join 2 bob Bob", "join 3 ann Ann", "race 7 2", "race 8 3",
+                "click 1 " + button);
+            s.Wait("BTN ucid=1 id=12 ");
+            // Only player 8 enters the pit, so only the connection it races for is penalised.
+            s.Type("pit 8");
+            s.Sync();
+            Assert.Equal(new[] { "MST " + command + " ann" }, s.Lines("MST /p_"));
+            Assert.Single(s.Lines("MTC ucid=3 ^3Penalty given"));
+            Assert.Empty(s.Lines("MTC ucid=2"));
+        }
+
         [Fact]
         public void CloseDeletesThePanelOfTheClickingAdminOnly()
         {
@@ -164,15 +226,36 @@
         }
 
         [Fact]
+        public void PanelCanBeOpenedAgainAfterClose()
+        {
+            using Session s = new Session();
+            s.Start();
+            s.Type("join 1 boss Boss admin", "say 1 !rc", "click 1 13", "say 1 !rc");
+            s.Sync();
+            Assert.Equal(Enumerable.Range(3, 15).Select(id => "BFN subt=0 ucid=1 id=" + id), s.Lines("BFN"));
+            // Both openings draw ids 2 through 17, so after the labels every panel id appears twice.
+            Assert.Equal(Enumerable.Range(2, 16).SelectMany(id => new[] { id, id }), s.Lines("BTN ucid=1 ").Skip(2)
+                .Select(line => int.Parse(line.Split(' ')[2].Substring(3))).OrderBy(id => id));
+        }
+
+        [Fact]
         public void ProgramConnectsAgainWhenTheHostDrops()
         {
             using Session s = new Session();
             s.Start();
             s.Wait("TINY subt=14");
+            s.Type("join 5 early Early");
+            s.Wait("BTN ucid=5 id=1 ");
             s.Type("drop");
             // A second ISI shows the program connected again after the drop and introduced itself
             // anew.
             s.Wait("ISI", 2);
+            // Once back, the program must ask again for connections and players.
+            s.Wait("TINY subt=14", 2);
+            Assert.Equal(new[] { "TINY subt=13", "TINY subt=14", "TINY subt=13", "TINY subt=14" }, s.Lines("TINY"));
+            // The driver stayed on the host through the drop, so it is labelled a second time.
+            s.Wait("BTN ucid=5 id=1 ", 2);
+            Assert.Equal(4, s.Lines("BTN ucid=5 ").Count);
             s.Sync();
         }
     }
